Every per-level series in the dashboard graph data is set up in two steps that sit far apart: its property starts out as an empty dictionary, and the constructor later fills that dictionary with the same statement it uses for the other series. A series that gets only the first step compiles and then has no entry for any level. Please simplify this so that the rule for a series' starting state is written once and each series is complete where it is declared. Callers must notice nothing: same property types, same entries, still settable.

DashboardGraphData holds two dictionaries keyed by WelderAbnormalLvType, LvValues and NewestLvValues. Each is declared with an initializer that creates an empty dictionary, and the constructor then calls Initialize on each with the same arguments: every level from WelderAbnormalLvTypeMixin.GetAll() and a lambda returning a new GraphValues. The constructor does nothing else. Its whole body is one statement written twice, with a comment explaining a factory that appears in both copies.

The repetition is small, but the split is what bothers me. Someone reading the declaration of LvValues sees a new, empty dictionary and has no hint that this is not the state callers get. The real starting state is set at the bottom of the class, after the load current bounds. The declaration is not wrong, only half of the story, and the other half has to be kept in step by hand for each series.

The cost shows when a third per-level series is wanted. Copying a property declaration is the obvious move, and it compiles. Without a matching third statement in the constructor, though, the new dictionary has no keys, and the first indexer read for a level throws KeyNotFoundException. Nothing at the declaration warns about that. I want the declaration alone to be enough, so that copying it gives a usable series.

So I move the rule into one static method that creates the dictionary, runs Initialize on it and returns it, and I let both property initializers call it. With nothing left to do, the constructor goes away. The compiler then supplies a public parameterless one, so construction stays as it is for callers. AndonSeq creates the object with an object initializer, and that form works equally well with an implicit constructor.

I put the method on GraphValues rather than keeping it as a private helper in DashboardGraphData. What it knows is how a full set of empty GraphValues is made, which is about GraphValues and not about dashboards, and it leaves DashboardGraphData as plain declarations. I make it internal, because GraphValues is a public class and I see no reason to widen what it offers outside the assembly. A dedicated dictionary subclass that fills itself would also remove the repetition, but it adds a type for the sake of one statement, and the properties would still have to be typed as plain dictionaries for existing callers.

I also keep the existing Initialize call instead of building the dictionary some other way. It already does the job with these exact arguments, so the entries come from the same code as before. Replacing it with a hand-written loop or a LINQ expression would mean arguing that ordering and handling of keys match, which is a question this cleanup does not need to raise.

The point that needs care is sharing. The two series must not end up with the same dictionary or the same lists, or a point added to the newest series would also show up in the full one. Each initializer makes its own call, each call creates its own dictionary, and the lambda creates a GraphValues each time it runs. A static field holding one prepared dictionary would look tidier and would break exactly this, so the method's comment says that every call returns a new dictionary.

Take a level L that GetAll returns. Under the present lines, LvValues is empty after the property initializers and has an entry for L only once the constructor body has run; then LvValues[L].XValues.Count is 0. Under the new lines the entry for L is there as soon as the LvValues initializer finishes, and the count is again 0. If a caller then adds 5.0 to LvValues[L].XValues, that count becomes 1 while NewestLvValues[L].XValues.Count stays 0, both now and afterwards. For a hypothetical third series copied from a declaration, the present form gives a dictionary with Count 0, and the new form gives one entry per level.

Both properties keep their type, their public getter and their public setter, so code that reads, fills or replaces them compiles as it does today. ValueGraphCtrl passes NewestLvValues to its drawing method and takes a maximum over the entries of both dictionaries, and it receives the same kind of object with the same keys. The comments do have to move along: the file header says DashboardGraphData creates the entries itself, which is only indirectly true afterwards, and the class summary is the natural place to state the starting state now that the constructor's own summary disappears.

A test worth having would construct a DashboardGraphData and check that both dictionaries contain every level from GetAll, each with three empty lists. It should then add a point to one level of LvValues and confirm that the other levels, and the same level in NewestLvValues, are still empty. That second check is the one that would catch a later attempt to share a prepared instance.

@@ -3,8 +3,9 @@
  * points for each level, a warning type keyed by X value, machine info, the X-axis variable, the
  * days shown and the axis bounds for load current difference. GraphValues groups the X values, Y
  * values and per-point details for one level. GraphValueInfo describes one point by its data
- * period, part number, coordinates and level. DashboardGraphData creates a GraphValues for each
- * level up front, so callers fill lists that already exist.
+ * period, part number, coordinates and level. GraphValues also builds the starting set with one
+ * entry for each level. DashboardGraphData starts each of its per-level series from such a set, so
+ * callers fill lists that already exist.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 namespace EvlaTix.WelderAbnormalAndonPlugin.Dashboards
 {
     /// <summary>
+    /// LvValues and NewestLvValues each start with an empty GraphValues for every level from GetAll,
+    /// before any data is added. The two sets are built separately, so filling one leaves the other
+    /// as it is.
     /// DayList has no initializer and stays null until assigned. WarningList is keyed by X as a
     /// double, which on date axes is a chart-converted date, so a lookup must use exactly the
     /// double stored for the point.
@@ -26,12 +30,12 @@
         /// <summary>
         /// 異常度ごとのグラフデータ
         /// </summary>
-        public Dictionary<WelderAbnormalLvType, GraphValues> LvValues { get; set; } = new Dictionary<WelderAbnormalLvType, GraphValues>();
+        public Dictionary<WelderAbnormalLvType, GraphValues> LvValues { get; set; } = GraphValues.CreateForAllLevels();
 
         /// <summary>
         /// 異常度ごとの表示されている最新の加工データ
         /// </summary>
-        public Dictionary<WelderAbnormalLvType, GraphValues> NewestLvValues { get; set; } = new Dictionary<WelderAbnormalLvType, GraphValues>();
+        public Dictionary<WelderAbnormalLvType, GraphValues> NewestLvValues { get; set; } = GraphValues.CreateForAllLevels();
 
         /// <summary>
         /// X値に対する WelderAbnormalWarningType
@@ -67,17 +71,6 @@
         /// 負荷電流差のグラフ最大値
         /// </summary>
         public double AbnormalDifMax { get; set; }
-
-        /// <summary>
-        /// Both dictionaries get an entry for each level from GetAll before any data is added.
-        /// </summary>
-        public DashboardGraphData()
-        {
-            // The factory returns a new GraphValues on each call, so the levels it is called for
-            // do not share lists.
-            LvValues.Initialize(WelderAbnormalLvTypeMixin.GetAll(), _ => new GraphValues());
-            NewestLvValues.Initialize(WelderAbnormalLvTypeMixin.GetAll(), _ => new GraphValues());
-        }
     }
 
     /// <summary>
@@ -100,6 +93,23 @@
         /// 各点の情報
         /// </summary>
         public List<GraphValueInfo> ValueInfoList { get; set; } = new List<GraphValueInfo>();
+
+        /// <summary>
+        /// Builds the starting state of one per-level series: an empty GraphValues for each level
+        /// from GetAll. Every call returns a new dictionary, so series built here can be filled
+        /// independently of each other.
+        /// </summary>
+        /// <returns>異常度ごとの空の GraphValues</returns>
+        internal static Dictionary<WelderAbnormalLvType, GraphValues> CreateForAllLevels()
+        {
+            var lvValues = new Dictionary<WelderAbnormalLvType, GraphValues>();
+
+            // The factory returns a new GraphValues on each call, so the levels it is called for
+            // do not share lists.
+            lvValues.Initialize(WelderAbnormalLvTypeMixin.GetAll(), _ => new GraphValues());
+
+            return lvValues;
+        }
     }
 
     /// <summary>
